With debug on, ComputeLayout logs the layout only as it was first built, before merging and spacing run. The gaps it returns come from the layout after those passes, so the log can disagree with the result. The log should also show the layout the gaps are read from whenever a pass has run. The returned gaps, and the log when debug is off, must not change.

The debug dump sits between building the layout and the first pass. The merging runner and the spacing runner then each work on that same layout object, and layout.GetGaps() is read from it at the very end. Neither runner hands back a result that is used, so whatever they do must land in the layout itself. In debug mode the log therefore holds the input of the passes and never their outcome. Somebody comparing a wrong gap with the dump is looking at a state the gap was not read from, and nothing in the log reveals whether the build or a pass is to blame.

The simplest repair would be to move the dump below the passes, but that gives up something useful. If a pass throws, the as-built dump is the only record of what it was given, and comparing before with after is how I would tell a build problem from a pass problem. So I keep the first dump where it is and take a second one just before the gaps are read. Dumping after each pass is another option, but then two dumps could mean merging alone or spacing alone, and three would mean both. With at most two, the first is always the layout as built and the second, when present, is always the final one.

A second dump is only worth having if something could have changed in between, so a local flag starts out false and is set once either runner has finished. Take debug on, IsEnabled() true and the mode LineBreakValue: today there is one dump, taken before merging, and the merged layout never reaches the log. With the change there are two, the second holding the merged layout. Take debug on with IsEnabled() and IsVisible() both false: there is one dump today and still one afterwards, because the layout as built is already the one the gaps come from.

I read the debug setting once, into a local, so that a switch flipped halfway through a call cannot produce a lone final dump that looks like an as-built one. The final dump goes before GetGaps() rather than after it, so the layout is still on record if reading the gaps fails. This relies on Dump only reading the layout, which the existing call probably already assumes, but it is worth checking against a layout that has been through both passes. The pass conditions, their order and the 257 given to the spacing runner all stay. StartBand, which takes the array straight from a fresh driver, gets the same gaps. The header comment and the comment above the dump both describe a single dump, so they have to change too.

A test should count dumps and compare gaps: two dumps when merging or spacing runs under debug, one when neither does, none with debug off, and identical arrays with debug on and off. It should also check that the second dump matches the layout after the passes, using pages that merging really alters, since otherwise both dumps would look alike and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of pages into an array of gap values. ComputeLayout builds a shape layout from the
- * pages for the current layout mode and optionally dumps it to the log. It then runs the merging
- * pass when enabled and the line-spacing pass when visible and the mode allows it. Finally it
- * reads the gaps from the resulting layout.
+ * pages for the current layout mode and, in debug mode, dumps it to the log as first built. It then
+ * runs the merging pass when enabled and the line-spacing pass when visible and the mode allows it.
+ * If either pass ran, debug mode dumps the layout once more, so the log also holds the state that
+ * the result comes from. Finally it reads the gaps from the resulting layout.
  */
 #pragma warning disable 108, 109
 namespace cytanor.report.renderer.doc.layout.operations
@@ -23,8 +24,12 @@
 		{
 			cytanor.report.renderer.doc.layout.operations.LayoutTreeBuilder builder = new cytanor.report.renderer.doc.layout.operations.LayoutTreeBuilder(this.GetLayoutMode());
 			cytanor.report.renderer.doc.layout.ShapeLayout layout = builder.Build(pages);
-			// The dump happens before any pass runs, so the log shows the layout as first built.
-			if (global::cytanor.report.BaseUtils.isDebug())
+			// Read once, so that both dumps of a call are governed by the same setting.
+			bool debug = global::cytanor.report.BaseUtils.isDebug();
+			bool passRan = false;
+			// The first dump happens before any pass runs, so the log shows the layout as first built,
+			// even when a pass fails later on.
+			if (debug)
 			{
 				layout.Dump(global::cytanor.report.BaseUtils.getLogStream());
 			}
@@ -32,6 +37,7 @@
 			{
 				cytanor.report.renderer.doc.layout.LayoutRunner runner = new cytanor.report.renderer.doc.layout.LayoutRunner(layout);
 				runner.Run();
+				passRan = true;
 			}
 			// Spacing runs after merging, on the merged layout, and is skipped for the line-break
 			// and single-cell modes even when visible.
@@ -39,6 +45,13 @@
 			{
 				cytanor.report.renderer.doc.layout.SpacedLineRunner spacer = new cytanor.report.renderer.doc.layout.SpacedLineRunner(layout, 257);
 				spacer.Run();
+				passRan = true;
+			}
+			// The second dump shows the layout that the gaps are read from. Without a pass it would
+			// only repeat the first one.
+			if (debug && passRan)
+			{
+				layout.Dump(global::cytanor.report.BaseUtils.getLogStream());
 			}
 			return layout.GetGaps();
 		}
